The rule viewer can only be driven with the mouse. Copy, cut, edit and delete sit behind context menu items, and edit is also reachable by double-clicking a leaf. There are no keyboard shortcuts, so working through many rules means constant menu trips. Ctrl+C, Ctrl+X, F2 and Delete should run the same actions as the menus. They must pass the same edit-permission check, and a delete must still clear the removed rule from the cite table. Typing in a text field inside the viewer must not trigger these actions.

Today every action in the viewer goes through a menu handler or the leaf double-click handler. CopyMenu_Click, CutMenu_Click, EditMenu_Click and ShareMenu_Click each wrap a single tvRule call in AuthRuleEditMenu(). DeleteMenu_Click checks Auth.CheckAuthorizeRuleEdit(_seller) directly. It then calls tvRule.Delete() and, when the returned node is a RobotRuleEntityV2, passes it to CiteTableManagerV2.RemoveRule. tvRule_EvDoubleClickLeafNode repeats the EditMenu_Click logic. The control has no keyboard handling at all, even though System.Windows.Input is already imported for the MouseButtonEventArgs of the double-click.

The gap is real for anyone maintaining many rules. Deleting ten rules means ten right-clicks and ten menu picks. Editing one means a double-click, which only works on leaves, or a menu trip. The standard shortcuts for these operations are obvious: Ctrl+C to copy, Ctrl+X to cut, F2 to edit and Delete to delete. Users will expect them in a tree of editable items.

The main risk in adding keys is letting a second path drift from the menus. The most delicate one is delete. If a key handler called tvRule.Delete() on its own and forgot the CiteTableManagerV2.RemoveRule step, the cite table would keep a reference to a rule that no longer exists in the tree. So I take the body of each menu handler out into its own private method: CopyRule, CutRule, EditRule, DeleteRule and ShareRule. The menu handlers, the double-click handler and the new key handler all call those methods. Each action then has one definition, including its permission check. That is also why I do not put the auth check in the key handler itself. It lives inside each action method, exactly where it lives now.

DeleteRule keeps the current body as it is. It checks Auth.CheckAuthorizeRuleEdit(_seller), calls tvRule.Delete(), and only removes from the cite table when the node is non-null and a RobotRuleEntityV2. Its comment about skipping the cache update still holds, so it moves along with the code. The other methods use AuthRuleEditMenu() as their handlers do now. The copy call keeps its trailing comment about the copy interface being asynchronous. The menus behave exactly as before because they run the very same statements, just one call deeper.

For the keys I hook PreviewKeyDown on the control in the constructor, right after InitializeComponent. I could have used CommandBindings and InputBindings instead. Those would need the XAML menu items reworked to use commands, though, and the request is about shortcuts, not about reshaping the menus. A tunnelling preview handler on the user control also sees the key before tvRule does. If the tree probably has some default handling of its own for these keys, ours wins. I set e.Handled only when I actually dispatch to one of our actions, and every other key passes through untouched.

Two things would make shortcuts dangerous if left unguarded. The first is text input. If the viewer or the tree contains any text box, such as a search field or an inline rename editor, Ctrl+C, Ctrl+X and Delete must keep their editing meaning there. Otherwise a user pressing Delete to erase a character would delete a rule. So the handler returns early when e.OriginalSource is a TextBoxBase. That covers TextBox, RichTextBox and the text part of an editable ComboBox. TextBoxBase lives in System.Windows.Controls.Primitives, so that using is added next to the existing System.Windows.Controls one. The second is auto-repeat. Holding Delete would otherwise fire a stream of deletes, each against whatever node the tree selects after the previous one vanishes. The handler therefore ignores e.IsRepeat, so one press gives one action.

Modifiers are compared exactly through Keyboard.Modifiers. Copy and cut need ModifierKeys.Control alone, so Ctrl+Shift+C or Ctrl+Alt+X do nothing. Delete and F2 need ModifierKeys.None, so Shift+Delete is not quietly treated as a rule delete. I use F2 rather than Enter for edit. Enter in a tree commonly toggles expansion, and F2 is the usual edit key in tree and list views. F2 calls EditRule, which is exactly what the Edit menu does. So F2 on a folder node behaves like choosing Edit from the menu on that node, and tvRule.EditAsync decides what that means.

Share stays menu-only. It has no widely understood shortcut, and inventing one would be a guess. It still goes through ShareRule like the others, so adding a key later is a single branch.

Two examples. Take a user with edit rights who selects a rule and presses Ctrl+C. Under the present lines nothing in this control reacts, and the keystroke at most reaches whatever the tree does by default. Under the new lines the handler sees Key.C with ModifierKeys.Control and a non-text source. It calls CopyRule, which checks AuthRuleEditMenu() and then calls tvRule.CopyRuleAsync(null), and the key is marked handled. Now take the same user who presses and holds Delete on a RobotRuleEntityV2 leaf. Today nothing happens. Afterwards the first KeyDown runs DeleteRule: the auth check, then tvRule.Delete(), then CiteTableManagerV2.RemoveRule with the returned rule. Every following KeyDown has IsRepeat set and is ignored. If the user lacks edit rights, the same key calls DeleteRule, the auth check fails and nothing is deleted. That matches the menu, and Auth probably gives the same feedback it gives there.

Nothing visible to callers changes. Init keeps its signature and behaviour, LoadRules still passes the same lambda into tvRule.Init, and no public member is added or renamed. The header comment says every menu handler repeats the check before calling tvRule. That becomes imprecise once the check moves into shared actions and keys join in, so I reword it to say the menus, the leaf double-click and the keyboard shortcuts all run the same checked actions.

A test, likely a UI-level one with the control hosted in a window, should pin down several things. Ctrl+C, Ctrl+X, F2 and Delete each reach the matching tvRule call when authorized, and none of them does when unauthorized. Delete via the key removes the rule from CiteTableManagerV2 exactly as the menu does. A repeated Delete KeyDown does nothing. The same keys sent with a TextBox as the original source are neither handled nor dispatched. Shift+Delete and Ctrl+Shift+C do nothing.

@@ -2,8 +2,10 @@
  * Shows the rule tree for one seller and database account and lets the user copy, cut, edit,
  * delete and share rules from its menus. Init stores both values and loads the tree, passing it
  * the edit authorization check as a delegate. Every menu handler, and a double click on a leaf,
- * repeats that check against the current seller before calling tvRule. After a delete, a removed
- * rule is also dropped from CiteTableManagerV2.
+ * runs a shared action that repeats that check against the current seller before calling tvRule.
+ * The same actions are reachable from the keyboard: Ctrl+C copies, Ctrl+X cuts, F2 edits and
+ * Delete deletes, except while typing in a text box. After a delete, a removed rule is also
+ * dropped from CiteTableManagerV2.
  */
 using static EaseTalk.Common.QnHelper;
 using EaseTalk.Common.TreeviewHelper;
@@ -11,6 +13,7 @@
 using EaseTalkClientServerShare.Entity;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace EaseTalk.RobotV2
@@ -26,6 +29,7 @@
         public CtlRuleViewerV2()
         {
             InitializeComponent();
+            this.PreviewKeyDown += CtlRuleViewerV2_PreviewKeyDown;
         }
         public void Init(string seller, string dbAccount, bool isShowRulePattern = false)
         {
@@ -49,19 +53,49 @@
         }
         private void CopyMenu_Click(object sender, RoutedEventArgs e)
         {
+            this.CopyRule();
+        }
+        private void CutMenu_Click(object sender, RoutedEventArgs e)
+        {
+            this.CutRule();
+        }
+        private void EditMenu_Click(object sender, RoutedEventArgs e)
+        {
+            this.EditRule();
+        }
+
+        private void DeleteMenu_Click(object sender, RoutedEventArgs e)
+        {
+            this.DeleteRule();
+        }
+
+        private void ShareMenu_Click(object sender, RoutedEventArgs e)
+        {
+            this.ShareRule();
+        }
+
+        private void tvRule_EvDoubleClickLeafNode(object sender, MouseButtonEventArgs e)
+        {
+            // Double-clicking a leaf opens the same edit as the Edit menu, under the same
+            // permission check.
+            this.EditRule();
+        }
+
+        private void CopyRule()
+        {
             if (AuthRuleEditMenu())
             {
                 this.tvRule.CopyRuleAsync(null);//规则拷贝接口异步了
             }
         }
-        private void CutMenu_Click(object sender, RoutedEventArgs e)
+        private void CutRule()
         {
             if (AuthRuleEditMenu())
             {
                 this.tvRule.Cut();
             }
         }
-        private void EditMenu_Click(object sender, RoutedEventArgs e)
+        private void EditRule()
         {
             if (AuthRuleEditMenu())
             {
@@ -69,7 +103,7 @@
             }
         }
 
-        private void DeleteMenu_Click(object sender, RoutedEventArgs e)
+        private void DeleteRule()
         {
             if (Auth.CheckAuthorizeRuleEdit(_seller))
             {
@@ -89,7 +123,7 @@
             }
         }
 
-        private void ShareMenu_Click(object sender, RoutedEventArgs e)
+        private void ShareRule()
         {
             if (AuthRuleEditMenu())
             {
@@ -97,13 +131,36 @@
             }
         }
 
-        private void tvRule_EvDoubleClickLeafNode(object sender, MouseButtonEventArgs e)
+        /// <summary>
+        /// 快捷键：Ctrl+C 拷贝，Ctrl+X 剪切，F2 编辑，Delete 删除
+        /// </summary>
+        private void CtlRuleViewerV2_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Double-clicking a leaf opens the same edit as the Edit menu, under the same
-            // permission check.
-            if (AuthRuleEditMenu())
+            // Keys typed into a text box keep their usual meaning, and a held key acts only once.
+            if (e.OriginalSource is TextBoxBase || e.IsRepeat)
             {
-                this.tvRule.EditAsync(null);
+                return;
+            }
+            var modifiers = Keyboard.Modifiers;
+            if (modifiers == ModifierKeys.Control && e.Key == Key.C)
+            {
+                this.CopyRule();
+                e.Handled = true;
+            }
+            else if (modifiers == ModifierKeys.Control && e.Key == Key.X)
+            {
+                this.CutRule();
+                e.Handled = true;
+            }
+            else if (modifiers == ModifierKeys.None && e.Key == Key.F2)
+            {
+                this.EditRule();
+                e.Handled = true;
+            }
+            else if (modifiers == ModifierKeys.None && e.Key == Key.Delete)
+            {
+                this.DeleteRule();
+                e.Handled = true;
             }
         }
     }
